The Kiip and NativeX tests each check a currency credit the same way. Both take the coins and Diamonds balances by hand before crediting, then compare a two-element array of "before plus amount" against the current balances. The duplication hides the credited amounts in arithmetic and must be copied again for every future provider test. I want these checks to state the expected credited amounts directly. Both tests must still check exactly what they check today.

Both provider tests use the same pattern. They read `settings.Currency.Coins` and `settings.Currency.Diamonds` into `coins` and `bucks` locals, run some credit calls, and then assert `new[] { coins + 50, bucks + 3 }` (Kiip) or `new[] { coins + 40, bucks + 2 }` (NativeX) against a freshly built array of the two balances. The amounts that matter, 50/3 and 40/2, sit inside the arithmetic. The locals exist to make that addition possible. A third provider test would copy all four lines again.

I want a small private helper next to `Events` that measures a credit. It takes the settings and an action, records the two balances, runs the action, and returns how much each balance grew, coins first and Diamonds second. Each test then asserts its expected deltas directly, for example that crediting coins 50 and bucks 3 gives `{ 50, 3 }`. I prefer returning the deltas over an assert-inside helper because it keeps the `Assert.Equal` visible in the test body, the way `Events` leaves the comparison to the caller. I qualify the delegate as `System.Action` rather than adding a `using System;` line, since the file imports `System.Collections.Generic` but not `System`.

The NativeX credit includes more than the three `NativeXCore.Credit` calls. The existing comment says the balances are read after `ads.ShowBoardTabVideo()` and one `Engine.Step()`, so both of those go inside the measured action, in the same order as today. The gems credit of 9 stays inside too. It is measured and must add nothing to either balance, exactly as the current check requires. I extend that comment to say so.

The Kiip test has one more use of its `coins` local: it checks that `UserSettingsManager.Load(...)` returns `coins + 50`. Once the locals live in the helper, I compare the reloaded coins against `settings.Currency.Coins` instead. That is no weaker. The assertion just before it pins the live balance at the old value plus 50, so the reload check still demands the same number. Its comment about reloading stays true.

Take an example where the player starts with 120 coins and 7 Diamonds. Today the Kiip check builds `{ 170, 10 }` from the locals and compares it with the live `{ 170, 10 }`. With the helper, the action runs between the two reads and yields `{ 50, 3 }`, which is compared with the literal `{ 50, 3 }`. The reload check then compares 170 with 170, as before. For NativeX, the same start gives `{ 160, 9 }` today and `{ 40, 2 }` with the helper. A stray gems credit landing in coins would make it `{ 49, 2 }` and fail either way. A failure now reports the wrong credited amount rather than a wrong absolute balance, which makes the cause easier to read.

@@ -67,6 +67,18 @@
 		return DeltaDNA.SDK.Instance.RecordedEvents.FindAll(e => e.Name == name).ConvertAll(e => (string)e.Parameters["adLocation"]);
 	}
 
+	/// <summary>
+	/// Runs the given credit steps and gives how many coins and how many bucks (Diamonds) they
+	/// added, in that order.
+	/// </summary>
+	private static int[] Credited(UserSettingsManager settings, System.Action credit)
+	{
+		int coins = settings.Currency.Coins;
+		int bucks = settings.Currency.Diamonds;
+		credit();
+		return new[] { settings.Currency.Coins - coins, settings.Currency.Diamonds - bucks };
+	}
+
 	[Fact]
 	public void RewardedVideosAreOfferedPlayAndPayTheirRewardOnceWhenWatched()
 	{
@@ -111,15 +123,15 @@
 		AdProviderKiip.SaveMoment(game, "paying");
 		Assert.Equal(new[] { "buying " + settings.Boards.Current.Definition.Name }, Kiip.SavedMoments);
 
-		int coins = settings.Currency.Coins;
-		int bucks = settings.Currency.Diamonds;
 		// Bucks are credited to Diamonds, and reloading the settings shows the coins were saved as
 		// well.
-		Kiip.RaiseContentEvent("coins", 50);
-		Kiip.RaiseContentEvent("bucks", 3);
-		Assert.Equal(new[] { coins + 50, bucks + 3 }, new[] { settings.Currency.Coins, settings.Currency.Diamonds });
+		Assert.Equal(new[] { 50, 3 }, Credited(settings, () =>
+		{
+			Kiip.RaiseContentEvent("coins", 50);
+			Kiip.RaiseContentEvent("bucks", 3);
+		}));
 		bool loaded;
-		Assert.Equal(coins + 50, UserSettingsManager.Load(out loaded).Currency.Coins);
+		Assert.Equal(settings.Currency.Coins, UserSettingsManager.Load(out loaded).Currency.Coins);
 	}
 
 	[Fact]
@@ -129,16 +141,16 @@
 		Configuration config = game.Director.ConfigurationManager.Config;
 		UserSettingsManager settings = game.Director.UserSettings;
 		AdProviderManager ads = game.Director.AdProviderManager;
-		int coins = settings.Currency.Coins;
-		int bucks = settings.Currency.Diamonds;
 		// Only the coins and bucks credits show up in the checked currencies, after one frame
-		// stepped with the board tab video.
-		NativeXCore.Credit("coins", 40);
-		NativeXCore.Credit("bucks", 2);
-		NativeXCore.Credit("gems", 9);
-		ads.ShowBoardTabVideo();
-		Engine.Step();
-		Assert.Equal(new[] { coins + 40, bucks + 2 }, new[] { settings.Currency.Coins, settings.Currency.Diamonds });
+		// stepped with the board tab video; the gems credit adds to neither.
+		Assert.Equal(new[] { 40, 2 }, Credited(settings, () =>
+		{
+			NativeXCore.Credit("coins", 40);
+			NativeXCore.Credit("bucks", 2);
+			NativeXCore.Credit("gems", 9);
+			ads.ShowBoardTabVideo();
+			Engine.Step();
+		}));
 
 		config.MinSecondsBeforeFirstAd = 0;
 		config.RankRequiredForNativeX = 1;
